The palette taken from a picture often includes colours that cover only a sliver of the image, such as a stray highlight or a shadow. They get full rows on the moodboard at "1 %". Callers should be able to set a minimum share. Colours below it should be folded into the closest remaining colour rather than listed, and shares should still describe the whole picture.

PaletteFromFile always hands back every non-empty k-means cluster. Farthest-point seeding deliberately picks the most distant pixels as starting centres, so an isolated specular highlight or a few dark edge pixels can easily end up as a cluster of their own. They then appear as swatches with a share of a percent or less. SavePalette gives every swatch a full 120 px row, so these specks take as much space on the board as the dominant colours.

I want an optional minShare parameter with a default of 0, so the existing call with just path and k behaves exactly as now. I could simply filter the finished list and renormalise the shares. That would change what Share means, though, and SavePalette prints it as "% картинки". Instead, before the swatches are built, I dissolve the small clusters. Each of their pixels is reassigned to the nearest kept centre by DeltaE, using the same strict-less-than tie rule as the assignment pass. The dissolved clusters then end up empty, and the existing n == 0 skip drops them. The kept swatches average their absorbed pixels in sRGB, and Share stays a fraction of all opaque pixels that sums to 1. The centres are not recomputed after absorption. That does no harm, because swatch colours come from rgb and not from centers.

The largest cluster is always kept, so a minShare above every cluster's share, even above 1, still yields one swatch covering everything. Clusters that are already empty have a count of 0 and fall under any positive threshold, which is harmless. A negative or zero minShare skips the step entirely. I also update the comment about empty clusters, which now arise from this merge as well.

Take a 100-pixel image with k = 5 whose clusters hold 60, 30, 8, 1 and 1 pixels. The present code returns five swatches, and the last two show 0.01. With minShare 0.05 the two single pixels join whichever of the three larger centres is closest. The result has three swatches whose shares still add to 1.00, for example 0.62, 0.30 and 0.08 if both pixels go to the first cluster. A test should pin down that minShare 0 reproduces today's palette, that shares sum to 1 after merging, and that an oversized threshold leaves one swatch with Share 1.

@@ -56,9 +56,10 @@
         /// <summary>
         /// k главных цветов картинки с долями (сумма 1), от самого большого. Картинка уменьшается
         /// до 160 px, цвета группируются k-средними в L*a*b*; старт детерминированный, так что одна
-        /// картинка всегда даёт одну палитру.
+        /// картинка всегда даёт одну палитру. Цвета с долей меньше minShare растворяются в ближайших
+        /// оставшихся (самый крупный цвет остаётся всегда); 0 — ничего не объединять.
         /// </summary>
-        public static List<PodSwatch> PaletteFromFile(string path, int k)
+        public static List<PodSwatch> PaletteFromFile(string path, int k, double minShare = 0)
         {
             var src = Load(path, 160);
             // Converting to Bgra32 fixes the byte layout to B, G, R, A per pixel whatever the
@@ -117,6 +118,24 @@
                 if (!moved && pass > 0) break;
             }
 
+            // Clusters holding less than minShare of the opaque pixels are dissolved: their pixels
+            // move to the nearest kept centre, so shares still describe the whole picture.
+            if (minShare > 0)
+            {
+                var count = new int[k];
+                foreach (var gi in group) count[gi]++;
+                int biggest = Array.IndexOf(count, count.Max());
+                var keep = Enumerable.Range(0, k).Where(c => c == biggest || (double)count[c] / lab.Length >= minShare).ToList();
+                for (int i = 0; i < lab.Length; i++)
+                {
+                    if (keep.Contains(group[i])) continue;
+                    int best = keep[0];
+                    foreach (var c in keep)
+                        if (PodColor.DeltaE(lab[i], centers[c]) < PodColor.DeltaE(lab[i], centers[best])) best = c;
+                    group[i] = best;
+                }
+            }
+
             // Цвет образца — средний sRGB его пикселей (так HEX совпадает с тем, что видно на картинке).
             var pal = new List<PodSwatch>();
             for (int c = 0; c < k; c++)
@@ -127,7 +146,8 @@
                 for (int i = 0; i < rgb.Count; i++)
                     if (group[i] == c) { r += rgb[i].R; g += rgb[i].G; b += rgb[i].B; n++; }
                 // Empty clusters, which arise when duplicate pixels were picked as several
-                // centres, are skipped, so the palette can hold fewer than k swatches.
+                // centres or when a cluster below minShare was dissolved, are skipped, so the
+                // palette can hold fewer than k swatches.
                 if (n == 0) continue;
                 // Share is the fraction of opaque pixels, so the shares of the returned swatches
                 // sum to 1.
